The height map scan reads every row in the same direction, so after each row the tool travels back across the whole width, without reading anything, before the next row can start. On a wide, fine grid that is about as much travel as the scanning itself. Make the scan continue each row from the side where the previous one ended. The saved file must keep the same points in the same order as today, and the percentage and remaining time must still advance steadily. The column shown in the step text may count down on returning rows.

The scan visits its grid as a plain raster. The outer loop fixes `currentY` for a row, and the inner loop always runs `x` from 0 up to `numStepsX - 1`. Nothing is read between the last column of one row and the first column of the next, yet the tool still has to cross that distance. The cause is simply that the column index doubles as the visit order.

The cost grows with the width. Take width 100, depth 100 and spacing 1, which gives 100 columns and 100 rows. Along the rows the tool covers 99 mm a hundred times, or 9900 mm. Between rows it goes from column 99 back to column 0 and one row on, about 99 mm each time, and it does that 99 times, roughly another 9800 mm. Nearly half the travel yields no readings. If odd rows run backwards, each of those 99 transitions shrinks to a single 1 mm step, and the total falls to about 9999 mm.

I want to separate two ideas that `x` carries at once: how far along the row the scan is, and which column it is standing at. The inner loop will count `step`, and the column follows from the row's direction. On an even row the column equals `step`; on an odd row it is `numStepsX - 1 - step`. Everything that computes positions keeps using `x`, so `currentX` is formed by the same expression from the same integers, and every commanded X matches one the raster already commands.

Row 0 has to run forwards. The scan moves to the first grid point before it starts stepping, and that point is column 0 of row 0. Starting on a reversed row would throw that move away. Whatever skips the redundant first move is probably keyed on `x` and `y` both being 0; that still holds, because the pair occurs only at the very first step, but it has to be checked.

The order of the saved readings is the part that could hurt quietly. Today `scanValues` grows in row order with X ascending inside each row, given a positive spacing. Each `ScanValue` carries its own X and Y, so in principle a reader could cope with any order, but something that consumes the list may well index it as row times columns plus column. I have no reason to make anyone find out, so the list must come out exactly as it does now.

With 4 columns, 3 rows, spacing 1 and a zero X offset, the present loop reads stored X values 0, 1, 2, 3, then 0, 1, 2, 3, then 0, 1, 2, 3. The new loop reads 0, 1, 2, 3, then 3, 2, 1, 0, then 0, 1, 2, 3. Because the second row is turned round before it joins the list, the stored sequence is the same as the present one.

For that I collect each row in its own list, reverse it when the row ran backwards, and append it to `scanValues`. A preallocated array indexed by row and column would also work, but it needs a size up front. A negative width or depth makes `numStepsX` or `numStepsY` negative, and today that just means the loops do not run; an array would throw on a negative size, or be filled with nulls when both are negative and their product is positive. Row lists keep those odd inputs behaving as they do. Sorting by X and Y at the end is another option, but it compares floating-point values to recover an order the loop already knows.

Progress needs the same separation. The present count is `(y * numStepsX) + x`, plus one, which is right only while columns are visited in ascending order. Left alone on a reversed row of that 4 by 3 grid, it would begin row 1 at 8 of 12, or 66.7 percent, and fall to 5 of 12, or 41.7 percent, before jumping up again. The remaining time would swing with it, since both the average per point and the steps left come from that count. Built from `step`, the count begins row 1 at 5 and ends it at 8, as it should.

The text also shows a grid position, "Step 1, 2 of 4, 3" for the first reading of row 1 today. There I keep the real column, so the same moment will read "Step 4, 2 of 4, 3" while the percentage stays 41.7. The alternative is to print the step within the row, which would look steadier but would name a place the tool is not at. An operator watching the tool probably wants the text to agree with it, and the percentage already answers how far along the scan is.

A worked point shows the rest holding. At row 1 and step 2 the tool stands at column 1 and the count is 1 × 4 + 2 + 1 = 7. After 14000 ms the average is 2000 ms per point, 5 points remain, and the shown time is 00:00:10 at 58.3 percent. Those are the figures the raster gives at its seventh point; only the column in the text differs.

Since position and count now arrive as two distinct inputs, I prefer to put the progress text in a small method of its own that takes both. It makes it hard to confuse them again, and `totalSteps` moves there along with its reason for being a double, because nothing else in the loop uses it. The wording, number format and time format carry over as they are.

Small grids need no special handling. With one column, `numStepsX - 1 - step` is 0 on every row, so both directions coincide. With one row there is never an odd row and the path is unchanged. With no columns the inner loop does not run, each row list is empty, and appending it adds nothing. The pause check stays at the top of the inner loop, so it is still made before every point, on rows of either direction.

Two physical consequences deserve honesty. Neighbouring rows are now approached from opposite sides, so any backlash along X that the robot does not compensate would show as a small alternating shift between rows, where the raster would shift all rows alike. The sensor is read only after the move to a point, so I expect this to be negligible, but it should be confirmed on a real surface with a sharp edge. Also, with an even number of rows the tool finishes over the first column instead of the last. Whatever moves the robot next probably commands an absolute position, and that is worth checking too.

A test can use a fake robot that records commanded points and a displacement provider that returns a value derived from the robot's current position. On a 4 by 3 grid it should pin the visiting order, the stored order with X ascending in every row, and each distance staying paired with its own X and Y, since that pairing is what a mistaken reversal would break. It should also check that the percentage never decreases across a scan, and repeat the order checks for a single column and for a width smaller than the spacing.

@@ -2,7 +2,9 @@
  * Scans a rectangular grid with a displacement sensor and saves the readings as JSON. The
  * constructor only stores the scan settings, and Execute does all the work in one pass. It sets
  * power, speed and acceleration, optionally sets the tool orientation, and moves to the first grid
- * point. It then steps row by row, reading the sensor at each point, and finally writes a ScanData
+ * point. It then steps row by row, reading the sensor at each point. Even rows run from the first
+ * column to the last and odd rows run back, so each row starts at the column where the row before
+ * it ended. The readings are kept in first-to-last column order, and it finally writes a ScanData
  * object to the file. Every robot move uses coordinate space 1 from GetSessionRequiredTo, and any
  * exception in Execute ends it with a Faulted status and an exception event instead of Finished.
  */
@@ -80,6 +82,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tells whether a row is read from its last column back to its first. Row 0 never is,
+        /// because the move to the scan area ends at its first column.
+        /// </summary>
+        private static bool IsReversedRow(int row)
+        {
+            return row % 2 != 0;
+        }
+
+        /// <summary>
+        /// The column to read at a zero-based step along a row. Example: with 4 columns, steps 0 to
+        /// 3 give columns 0, 1, 2, 3 on row 0 and columns 3, 2, 1, 0 on row 1.
+        /// </summary>
+        private static int GetColumn(int row, int step, int numStepsX)
+        {
+            return IsReversedRow(row) ? numStepsX - 1 - step : step;
+        }
+
+        /// <summary>
+        /// The progress text for one point. The grid position x, y says where the tool is, while
+        /// currentSteps, the one-based count of points in reading order, drives the percentage and
+        /// the remaining time. Example: with 4 columns and 3 rows, currentSteps 7 gives 7 / 12 ×
+        /// 100 = 58.3. After 14000 ms the average is 2000 ms, and with 5 steps remaining the shown
+        /// time is 00:00:10.
+        /// </summary>
+        private static string DescribeProgress(int x, int y, int numStepsX, int numStepsY, int currentSteps, long elapsedMs)
+        {
+            // totalSteps is a double, so the percentage below divides in floating point rather
+            // than in integer arithmetic.
+            double totalSteps = numStepsY * numStepsX;
+            var percent = (currentSteps / totalSteps) * 100.0;
+            var averageRecentTimeMs = (double)elapsedMs / currentSteps;
+            var stepsRemaining = totalSteps - currentSteps;
+            var estimatedTotalRemaining = TimeSpan.FromMilliseconds(averageRecentTimeMs * stepsRemaining);
+            var stepDescription = $"Step {x + 1}, {y + 1} of {numStepsX}, {numStepsY}";
+            var percentDescription = $"{Environment.NewLine}{percent:0.0}%";
+            var timeDescription = $" ({estimatedTotalRemaining.ToString("hh\\:mm\\:ss")}, hh:mm:ss)";
+            return stepDescription + percentDescription + timeDescription;
+        }
+
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
@@ -133,9 +175,6 @@
                 // ScanData with an empty value list.
                 var numStepsX = (int)(width / spacing);
                 var numStepsY = (int)(depth / spacing);
-                // totalSteps is a double, so the percentage below divides in floating point rather
-                // than in integer arithmetic.
-                double totalSteps = numStepsY * numStepsX;
                 Stopwatch executionStopwatch = new Stopwatch();
                 executionStopwatch.Start();
 
@@ -143,8 +182,15 @@
                 {
                     var currentY = offsetY + ReadOnlyCalibration.Displacement.OffsetY + (y * spacing);
 
-                    for (var x = 0; x < numStepsX; x++)
+                    // The row is collected on its own, in reading order, so that a reversed row can
+                    // be turned round before it joins scanValues.
+                    var rowValues = new List<ScanValue>();
+
+                    for (var step = 0; step < numStepsX; step++)
                     {
+                        // step is the progress along the row; x is the column the tool reads.
+                        var x = GetColumn(y, step, numStepsX);
+
                         // Pause is checked only before each point, so a pause takes effect after
                         // the current reading. While paused, the loop polls every 100 ms. When the
                         // pause ends, only Running or Calibration is accepted and the state is set
@@ -168,21 +214,12 @@
 
                         }
 
-                        // currentSteps is the one-based count of points, including this one.
-                        // Example: with 4 columns and 3 rows, at y 1 and x 2 it is 1 × 4 + 2 + 1 =
-                        // 7, so percent is 7 / 12 × 100 = 58.3. After 14000 ms the average is 2000
-                        // ms, and with 5 steps remaining the shown time is 00:00:10.
-                        var currentSteps = (y * numStepsX) + x;
-                        currentSteps++;
-
-                        var percent = (currentSteps / totalSteps) * 100.0;
-                        var averageRecentTimeMs = (double)executionStopwatch.ElapsedMilliseconds / currentSteps;
-                        var stepsRemaining = (totalSteps) - currentSteps;
-                        var estimatedTotalRemainingSecondsMs = TimeSpan.FromMilliseconds(averageRecentTimeMs * stepsRemaining);
-                        var stepDescription = $"Step {x + 1}, {y + 1} of {numStepsX}, {numStepsY}";
-                        var percentDescription = $"{Environment.NewLine}{percent:0.0}%";
-                        var timeDescrption = $" ({estimatedTotalRemainingSecondsMs.ToString("hh\\:mm\\:ss")}, hh:mm:ss)";
-                        Robot.StepDescription = stepDescription + percentDescription + timeDescrption;
+                        // currentSteps is the one-based count of points in reading order, including
+                        // this one, so it is built from step and not from x. Example: with 4
+                        // columns, at y 1 and step 2 it is 1 × 4 + 2 + 1 = 7, while x is 1.
+                        var currentSteps = (y * numStepsX) + step + 1;
+                        Robot.StepDescription = DescribeProgress(x, y, numStepsX, numStepsY, currentSteps,
+                            executionStopwatch.ElapsedMilliseconds);
 
                         var currentX = offsetX + ReadOnlyCalibration.Displacement.OffsetX + (x * spacing);
 
@@ -201,7 +238,7 @@
                         // ScanHeight is read back from Robot.WorldPosition after the move rather
                         // than copied from moveToScanAreaZ.
                         var scanValue = displacementProvider.NextDistanceAfter(TimeSpan.Zero, TimeSpan.FromSeconds(1));
-                        scanValues.Add(new ScanValue
+                        rowValues.Add(new ScanValue
                         {
                             X = currentX - ReadOnlyCalibration.Displacement.OffsetX,
                             Y = currentY - ReadOnlyCalibration.Displacement.OffsetY,
@@ -209,6 +246,15 @@
                             ScanHeight = Robot.WorldPosition.Z
                         });
                     }
+
+                    // The saved values run from the first column to the last in every row, whatever
+                    // direction the row was read in.
+                    if (IsReversedRow(y))
+                    {
+                        rowValues.Reverse();
+                    }
+
+                    scanValues.AddRange(rowValues);
                 }
 
                 // Get the point on stage for the tip so that we can return to it later if needed
